The productivity tests leave some boundary cases uncovered. The `Apos` helper crashes with a bare index error when a field label is the last text on the page, which says nothing about which label caused it. No test searches a range that starts and ends on the same day, so nothing shows that a single-day search is inclusive at both ends. No test loads a financial batch whose withholdings are null or missing entirely. A bad server reply there could break the page or show a bogus Total, and we would not notice.

`Apos` reads the page as a flat list of texts and, for every index whose text equals the label, takes the text at the next index. Its own comment admits the weak spot: a matching label that is the last element makes `t[p.i + 1]` throw `ArgumentOutOfRangeException`. The tests do stop at the first failure, so that is not silent. But the message names an index and a count, not the label, and not the fact that the card lost its value. When the thing under test is whether a card renders its field values, that is exactly the failure someone has to read.

For example, the hub page reads as the three texts "Em andamento", "Fechada", "Financeiro". `Apos(a, "Financeiro")` today matches at index 2 and then asks for index 3 of a three-element list, which throws from inside a LINQ projection. With the new loop the same call fails through `Assert.True`, and the message says the label Financeiro is the last element and has no value after it.

For ordinary inputs nothing changes. `Apos(a, "VALOR")` on the results page still returns "R$ 120,00" and "R$ 45,00" in page order, because the loop visits indices in the same order the `Select`/`Where` chain did. A null text following a label is still passed through as null, not replaced. I considered returning null for a trailing label, but that would quietly loosen every check built on `Apos`: a missing value would turn into a length or content mismatch somewhere else. A failing assertion is the stricter choice, and it keeps the helper's return type and callers as they are.

Next, the date range. `Pesquisar` already insists both pickers start at today, then fills start and end. The existing tests cover a two-day past range, which shows today's EXODONTIA SIMPLES is excluded when the end is yesterday. They also cover a range reaching the first of next month, which includes an item on the end day. No test covers a range whose start and end are the same day. That is the classic place where an end bound taken as midnight, or a strict comparison, drops the very day being asked for. The ordering test shows that EXODONTIA SIMPLES carries today's date in the seeded data, since its DATA is `Dia(0)` and it comes first. Searching from `Dia(0)` to `Dia(0)` should therefore land on the results page and list exactly that procedure with DATA equal to `Dia(0)`. I only assert what the seeded data already proves. I do not guess which past item falls on which of the two earlier days, because no current test pins that down.

Then the withholdings. The existing tests cover a batch with withholdings, the total's parsing of comma and point decimals, and an empty array, where the Total line disappears. They do not cover the two shapes a server is as likely to send when there is nothing to withhold: an explicit JSON null, or the `aliquotas` key left out. Either could break the page if the app probably iterates the field without a guard, or, worse, show a "Total" of zero. The behaviour already pinned for the empty array is the natural expectation here too. There should be no Total, no IRRF/INSS/ISS rows, the batch's procedures listed as usual, and no alert.

So the new financial test sets 9001's `aliquotas` to null and removes the key from 9002 through `AsObject().Remove`. It then opens each batch. For 9002 it checks the title "Lote financeiro 9002", the two procedures RASPAGEM SUPRAGENGIVAL and APLICAÇÃO DE FLÚOR, the absence of Total and of the three withholding names, and no alert. For 9001 it checks CONSULTA INICIAL and no Total. Assigning null through the `JsonNode` indexer stores a JSON null rather than deleting the property, so the two batches really do exercise two different shapes.

I keep the new tests next to their relatives: the single-day range after the in-progress listing test, and the null/missing withholdings after the total-parsing test. This matches how the class is organised. They reuse `Hub`, `Pesquisar`, `Apos` and `Textos` exactly as the other tests do, so no new helpers or imports are needed. `Assert.True` with a message and `Assert.Empty` are plain xUnit, which the file already uses.

An edge I thought about for the single-day test is the month's last day. There, one of the ordering test's extra items, FIM DO MES, would share today's date. But this test uses the default seed with no extra items, so only EXODONTIA SIMPLES can appear. For the helper change, the one thing to be careful about is that a label appearing several times, like PROCEDIMENTO, still yields one value per occurrence in page order. The loop keeps that. The comment above `Apos` that warns about the exception has to be rewritten, since the behaviour it describes no longer holds.

What these tests pin down is that a same-day search is inclusive at both ends. They also pin down that a financial batch with null or missing withholdings renders its items without a Total or an error, and that a missing field value fails with the label's name.

@@ -56,9 +56,17 @@
         static List<string> Apos(Ambiente a, string rotulo)
         {
             var t = Textos(a);
-            // Each index whose text equals rotulo yields the text right after it. A matching label
-            // that is the last element would make t[p.i + 1] throw ArgumentOutOfRangeException.
-            return t.Select((x, i) => (x, i)).Where(p => p.x == rotulo).Select(p => t[p.i + 1]).ToList();
+            // Each index whose text equals rotulo yields the text right after it, in page order. A
+            // matching label that is the last element has no value after it, so the test fails
+            // naming that label instead of with an index error.
+            var depois = new List<string>();
+            for (int i = 0; i < t.Count; i++)
+            {
+                if (t[i] != rotulo) continue;
+                Assert.True(i + 1 < t.Count, $"O rótulo {rotulo} é o último elemento da página e não tem valor depois dele.");
+                depois.Add(t[i + 1]);
+            }
+            return depois;
         }
 
         static void Pesquisar(Ambiente a, string inicio, string fim)
@@ -99,6 +107,19 @@
             a.app.Tocar("RESTAURAÇÃO EM RESINA - 2 FACES");
             Assert.Equal("PagDocumentacaoArquivos", a.app.Pagina.GetType().Name);
             Assert.Contains("1_raio_x.png", Textos(a));
+        }
+
+        [Fact]
+        public async Task PeriodoDeUmSoDiaIncluiOsItensDaqueleDia()
+        {
+            using var a = await Hub();
+            // Start and end on the same day: both bounds are inclusive, so today's item must be
+            // listed and nothing from the days before it.
+            Pesquisar(a, Dia(0), Dia(0));
+            Assert.Equal("PagProdutividadeEmAndamento", a.app.Pagina.GetType().Name);
+            Assert.Equal(new[] { "EXODONTIA SIMPLES" }, Apos(a, "PROCEDIMENTO"));
+            Assert.Equal(new[] { Dia(0) }, Apos(a, "DATA"));
+            Assert.Null(a.app.Alerta);
         }
 
         [Fact]
@@ -215,6 +236,31 @@
         }
 
         [Fact]
+        public async Task LoteFinanceiroComAliquotasNulasOuAusentesNaoMostraTotal()
+        {
+            using var a = await Hub(d =>
+            {
+                // 9001 gets its withholdings as null and 9002 loses the field altogether; like an
+                // empty list, neither may break the page or show a Total.
+                d["financeiros"][0]["aliquotas"] = null;
+                d["financeiros"][1].AsObject().Remove("aliquotas");
+            });
+            a.app.Tocar("Financeiro");
+            a.app.Tocar("9002");
+            Assert.Equal("Lote financeiro 9002", a.app.Pagina.Title);
+            Assert.Equal(new[] { "RASPAGEM SUPRAGENGIVAL", "APLICAÇÃO DE FLÚOR" }, Apos(a, "PROCEDIMENTO"));
+            var t = Textos(a);
+            Assert.DoesNotContain("Total", t);
+            Assert.Empty(t.Where(x => x == "IRRF" || x == "INSS" || x == "ISS"));
+            Assert.Null(a.app.Alerta);
+            a.app.Voltar();
+            a.app.Tocar("9001");
+            Assert.Equal(new[] { "CONSULTA INICIAL" }, Apos(a, "PROCEDIMENTO"));
+            Assert.DoesNotContain("Total", Textos(a));
+            Assert.Null(a.app.Alerta);
+        }
+
+        [Fact]
         public async Task FinanceiroEUploadSoQuandoAConfiguracaoPermite()
         {
             using var a = await Hub(d =>
